The rule that only one block and one disco ball may stand is spelled out three times in PlacementGrid: once to refuse a drop, once to record the placed object, and once to forget it on delete. Keep that rule in a single place so the three spots cannot drift apart.

Today `PlaceObject` computes a local `block` flag from `ATT.BLOCK` and `ATT.BLOCK_LAB`. It uses that flag together with a separate `ATT.DISCO_BALL` comparison to reject a drop when the slot is taken. A few lines later it repeats both tests to assign `m_block` or `m_disco`. `DeleteObject` then clears each field by comparing the object against it. The knowledge of which ids map to which slot lives in two condition chains. A third unique weapon, or another block variant, would have to be added to each of them, and forgetting one would let the grid record a slot it never checks, or the reverse.

I want one lookup that maps an id to the object standing in its slot, and one setter that writes that slot. Refusal becomes "the slot for this id is not null". Recording becomes "set the slot for this id to obj". Clearing becomes "if the slot for this id holds obj, set it to null". The other route the code suggests is a dictionary keyed by id. It would scatter the two block ids over separate keys, and it would still need `GetBlock` and `GetDisco`, so two small private helpers over the existing fields fit better. Both public getters keep reading the same fields.

For edge cases, `DeleteObject` already fetches the weapon type for `WeaponsCounter.OnRemoved`, so I reuse it. The slots are only ever set for matching ids, so "slot for id equals obj" gives the same answer as the old direct field comparisons. For an id that is neither a block nor a disco ball, the lookup returns null and the setter does nothing, as before. The order stays the same: OnRemoved, then slot clearing, then the selected check. A test should pin down that a second block is refused, that a disco ball is still accepted while a block stands, and that `GetBlock` is null after the block is deleted.

Examples: with `m_block` set, dropping an `ATT.BLOCK_LAB` fails under the old `block && m_block != null` test, and it still fails because the lookup returns `m_block`. With only a block standing, dropping `ATT.DISCO_BALL` passes the old checks because `m_disco` is null. The lookup also returns null, so it is placed and `m_disco` is set.

@@ -67,9 +67,8 @@
     {
         GridElement element = obj.GetComponent<GridElement>();
         int id = element.GetWeaponType();
-        bool block = id == ATT.BLOCK || id == ATT.BLOCK_LAB;
         element.SetMyPlacement(PlacementAt(position));
-        if (!element.CanBePlaced() || block && m_block != null || id == ATT.DISCO_BALL && m_disco != null)
+        if (!element.CanBePlaced() || SingleFor(id) != null)
             return false;
         if (PlayerMoney.GetEuros() < element.price)
         {
@@ -80,10 +79,7 @@
         PlayerMoney.AddEuros(-element.price);
         obj.transform.position = position;
         m_placed.Add(obj);
-        if (block)
-            m_block = obj;
-        if (id == ATT.DISCO_BALL)
-            m_disco = obj;
+        SetSingleFor(id, obj);
         WeaponsCounter.OnPlaced(id);
 
         BaseWeapon weapon = obj.GetComponent<BaseWeapon>();
@@ -93,6 +89,24 @@
     }
 
     /// <summary>
+    /// The block or disco ball already standing for a weapon of type id; null for any other type.
+    /// </summary>
+    private GameObject SingleFor(int id)
+    {
+        if (id == ATT.BLOCK || id == ATT.BLOCK_LAB)
+            return m_block;
+        return id == ATT.DISCO_BALL ? m_disco : null;
+    }
+
+    private void SetSingleFor(int id, GameObject obj)
+    {
+        if (id == ATT.BLOCK || id == ATT.BLOCK_LAB)
+            m_block = obj;
+        else if (id == ATT.DISCO_BALL)
+            m_disco = obj;
+    }
+
+    /// <summary>
     /// The side of the room nearest to position.
     /// </summary>
     private int PlacementAt(Vector3 position)
@@ -116,11 +130,10 @@
         Teleport teleport = obj.GetComponent<Teleport>();
         if (teleport != null)
             GameObject.Find("Managers").GetComponent<TeleportManager>().RemoveTeleport(teleport);
-        WeaponsCounter.OnRemoved(obj.GetComponent<GridElement>().GetWeaponType());
-        if (obj == m_block)
-            m_block = null;
-        if (obj == m_disco)
-            m_disco = null;
+        int id = obj.GetComponent<GridElement>().GetWeaponType();
+        WeaponsCounter.OnRemoved(id);
+        if (SingleFor(id) == obj)
+            SetSingleFor(id, null);
         if (obj == m_selectedWeapon)
             m_selectedWeapon = null;
         Tesla tesla = obj.GetComponent<Tesla>();
